The customer tests check that the right text shows on each page, but not that the wrong text stays away, and several screens are barely pinned. A successful sign-up is not checked for stray error messages. The wrong-password login is only checked for its heading. The bill never shows which pizzas it lists or where its form posts. The sign-up and login forms are never opened directly. The tests should pin these pages' visible text and markup more tightly, so a broken view or a misplaced message fails the suite.

These tests drive the customer side of the site through an HTTP client and mostly check with Assert.Contains that a heading, message or form attribute appears in the returned HTML. That confirms the page rendered, but it says almost nothing about what else is on it. A view that shows a validation message on success, or an error message on a clean form, passes every check today. Since these tests are the only guard on the customer-facing markup and text, I want each of them to pin the screen it exercises more firmly. I also want no existing check loosened.

The home page test checks that all six customer pages are linked, but it only opens Contact and Pricing. Products is reached two ways: from the home link and as the answer of saveItems. The cart test already relies on that answer carrying the Products heading. So I add a direct request to /Users/Products and expect the same heading. If the two routes ever drift onto different views, this will show it.

The sign-up and login forms are never fetched with a GET at all. Today they are only seen as pages re-shown after a failed post. I add a separate test that opens /Users/SignUp and /Users/Login. The sign-up form should post to /Users/makeAccount and carry an input named after each of the six fields the sign-up tests already send: UserName, Password, FirstName, LastName, Email and MembershipNumber. The login form should post to /Users/CheckForValidUser, which the empty-pair check already expects of the re-shown form, and carry UserName and Password inputs.

A fresh form that nothing has been posted to should also show neither "Invalid Username OR Password" nor "Must Enter UserName". Both of those texts already appear in the file, so I rely on no string the tests do not already know. That the login page uses the same form as the admin login failure is probably true, given the shared action, but the new test is what checks it.

For a successful sign-up, the test confirms "Your account is made." and that CheckUserName then answers "true". I add a check that the page contains no "Must Enter" text at all. Every required-field message in the file starts with that prefix, so one negative check covers them all. I avoid listing individual messages here, because I only know the exact text of a few of them.

The empty-field sign-up test is named for showing the form "with its messages and what was typed". Yet it only checks that the typed user name comes back. LastName was typed too, as "Khan", so the re-shown form should carry value="Khan". LastName was filled in, so its message must not show. Following the pattern of "Must Enter First Name", that message is probably "Must Enter Last Name", and I assert it is absent. The re-shown form should also still post to /Users/makeAccount, or a second submit from it would go nowhere. The comment that says only the Password and FirstName messages are asserted stays true for messages that are expected to show. I reword it so it also covers the one message that must not show.

In the login test, the right pair is checked only for the Admin heading. I keep that page in a variable and add a check that it carries no "Invalid Username OR Password". The wrong pair is checked only for the Admin Login heading, which would also pass if the view silently dropped its message. The existing comment already draws the line: an empty pair gives "both the general message and the field message". A filled but wrong pair should therefore give the general message only. I assert that "Invalid Username OR Password" is present, that "Must Enter UserName" is absent, and that the form posts back to /Users/CheckForValidUser, just as the empty-pair check already does.

In the search test, the pizza is added with the image name built as name + ".png". The JSON for that pizza is checked only for its PizzaName field. I add a check that the same JSON text also holds the image file name. I deliberately do not assume the name of the JSON field that holds it, since only PizzaName is known from these lines. A bare Contains on the file name is the honest strength of check here.

The cart test is where the weakest text checks sit. The emptied-cart bill is only checked for "Total: Rs. 0". I keep it in a variable and assert that the Tikka name does not appear on it, since the home visit should have removed that pizza.

The final bill is checked only for "Total: Rs. 900" and the Address input. A bill that lists the wrong items but happens to total 900 would pass. Here is what the inputs give. Under the present lines, a bill listing Tikka three times would total 900 as well and still pass. Under the new lines it fails, because the bill must name the Fajita pizza and must not name the Tikka one. The names are unique per run through Site.Unique, so they cannot clash with pizzas left in the database by other tests.

The existing comment says the bill carries the Address field that SaveOrder takes. The form holding that field should post to /Revenue/SaveOrder, so I assert that action too, in the same attribute form the login checks use. That joins the cart test to the order test's endpoint through the markup itself rather than by assumption.

The order test stays as it is. It already checks the only text I can ground, and I have nothing firm to add about the rest of that page. Across all of this I use only Assert.Contains, Assert.DoesNotContain, Site.Client, Site.Unique and the client helpers the file already calls, and every new string except "Must Enter Last Name" is either already in the file or built from values the tests themselves send. No existing assertion is removed or weakened, and no name other code might rely on changes. The new test method is an addition that xUnit picks up by its Fact attribute.

@@ -20,6 +20,27 @@
                 Assert.Contains("href=\"/Users/" + page + "\"", home);
             Assert.Contains("<h2>Contact</h2>", await client.GetStringAsync("/Users/Contact"));
             Assert.Contains("<h2>Pricing</h2>", await client.GetStringAsync("/Users/Pricing"));
+            // Products is reached from the home page as well as from saveItems, and shows the same heading.
+            Assert.Contains("<h2>Products</h2>", await client.GetStringAsync("/Users/Products"));
+        }
+
+        [Fact]
+        public async Task SignUpAndLoginPagesShowFormsWithEveryField()
+        {
+            var client = Site.Client();
+            string signUp = await client.GetStringAsync("/Users/SignUp");
+            // The sign-up form posts to makeAccount and has one input for each field that action takes.
+            Assert.Contains("action=\"/Users/makeAccount\"", signUp);
+            foreach (var field in new[] { "UserName", "Password", "FirstName", "LastName", "Email", "MembershipNumber" })
+                Assert.Contains("name=\"" + field + "\"", signUp);
+
+            string login = await client.GetStringAsync("/Users/Login");
+            Assert.Contains("action=\"/Users/CheckForValidUser\"", login);
+            Assert.Contains("name=\"UserName\"", login);
+            Assert.Contains("name=\"Password\"", login);
+            // Nothing has been posted yet, so neither the general nor the field message shows.
+            Assert.DoesNotContain("Invalid Username OR Password", login);
+            Assert.DoesNotContain("Must Enter UserName", login);
         }
 
         [Fact]
@@ -31,6 +52,8 @@
                 ("LastName", "Khan"), ("Email", "ali@example.com"), ("MembershipNumber", "7"));
 
             Assert.Contains("Your account is made.", page);
+            // Every field was filled in, so no required-field message shows.
+            Assert.DoesNotContain("Must Enter", page);
             // CheckUserName answers with the plain text "true" once the name is stored and "false"
             // when it is not, as checked below.
             Assert.Equal("true", await client.GetStringAsync("/Users/CheckUserName?UserName=" + name));
@@ -43,13 +66,17 @@
             string name = Site.Unique("bob");
 
             // Email and MembershipNumber are left out, and only the Password and FirstName
-            // messages are asserted.
+            // messages are asserted to show; LastName was typed, so its message must not.
             string page = await client.Post("/Users/makeAccount", ("UserName", name), ("Password", ""), ("FirstName", ""), ("LastName", "Khan"));
 
             Assert.Contains("Must Enter Password", page);
             Assert.Contains("Must Enter First Name", page);
-            // The re-shown form keeps the user name that was typed.
+            Assert.DoesNotContain("Must Enter Last Name", page);
+            // The re-shown form keeps the user name and last name that were typed, and still
+            // posts to makeAccount.
             Assert.Contains("value=\"" + name + "\"", page);
+            Assert.Contains("value=\"Khan\"", page);
+            Assert.Contains("action=\"/Users/makeAccount\"", page);
             Assert.Equal("false", await client.GetStringAsync("/Users/CheckUserName?UserName=" + name));
         }
 
@@ -66,8 +93,15 @@
 
             // The right pair leads to the admin page, while a wrong password leads back to the
             // login form.
-            Assert.Contains("<h2>Admin</h2>", await client.Post("/Users/CheckForValidUser", ("UserName", "admin"), ("Password", "test-password")));
-            Assert.Contains("<h2>Admin Login</h2>", await client.Post("/Users/CheckForValidUser", ("UserName", "admin"), ("Password", "wrong")));
+            string admin = await client.Post("/Users/CheckForValidUser", ("UserName", "admin"), ("Password", "test-password"));
+            Assert.Contains("<h2>Admin</h2>", admin);
+            Assert.DoesNotContain("Invalid Username OR Password", admin);
+            string wrong = await client.Post("/Users/CheckForValidUser", ("UserName", "admin"), ("Password", "wrong"));
+            Assert.Contains("<h2>Admin Login</h2>", wrong);
+            // A filled but wrong pair gives the general message only, not the field message.
+            Assert.Contains("Invalid Username OR Password", wrong);
+            Assert.DoesNotContain("Must Enter UserName", wrong);
+            Assert.Contains("action=\"/Users/CheckForValidUser\"", wrong);
 
             // An empty pair gives both the general message and the field message, with the form
             // posting back to the same action.
@@ -85,7 +119,10 @@
             await client.AddPizza(name, "600", name + ".png");
 
             Assert.Contains("/Items/data?pizzaName=", await client.GetStringAsync("/Users/Search"));
-            Assert.Contains("\"PizzaName\":\"" + name + "\"", await client.GetStringAsync("/Items/data?pizzaName=" + name));
+            string found = await client.GetStringAsync("/Items/data?pizzaName=" + name);
+            Assert.Contains("\"PizzaName\":\"" + name + "\"", found);
+            // The found pizza also carries the image name it was added with.
+            Assert.Contains(name + ".png", found);
             // An unknown name gives an empty JSON array.
             Assert.Equal("[]", await client.GetStringAsync("/Items/data?pizzaName=" + Site.Unique("none")));
         }
@@ -102,7 +139,9 @@
             await client.GetStringAsync("/Items/saveItems/" + first);
             // Visiting the home page empties the cart, so the next bill totals 0.
             await client.GetStringAsync("/Users/Index");
-            Assert.Contains("Total: Rs. 0", await client.Post("/Items/MakeBill"));
+            string empty = await client.Post("/Items/MakeBill");
+            Assert.Contains("Total: Rs. 0", empty);
+            Assert.DoesNotContain(tikka, empty);
             // saveItems answers with the products page.
             Assert.Contains("<h2>Products</h2>", await client.GetStringAsync("/Items/saveItems/" + second));
             await client.GetStringAsync("/Items/saveItems/" + second);
@@ -111,8 +150,12 @@
             string bill = await client.Post("/Items/MakeBill");
 
             Assert.Contains("Total: Rs. 900", bill);
-            // The bill carries the Address field that SaveOrder takes.
+            // The bill lists the pizza it charges for and not the emptied one.
+            Assert.Contains(fajita, bill);
+            Assert.DoesNotContain(tikka, bill);
+            // The bill carries the Address field that SaveOrder takes, in a form posting to SaveOrder.
             Assert.Contains("name=\"Address\"", bill);
+            Assert.Contains("action=\"/Revenue/SaveOrder\"", bill);
         }
 
         [Fact]
